Unlinking removals from a declaration returns them to not processed but keeps their movement reference number, so a reset removal still carries a reference from the declaration it left. Callers of the provider should be able to ask for that reference to be cleared too, with existing calls behaving as today.

UnlinkRemovalsFromDeclaration resets every stock removal that points at a declaration: DeclarationID and TimeFinalised become null, RemovalStateID goes to NotProcessed and ModifiedOn is refreshed. MovementReferenceNumber is deliberately left alone, as the comment above the query says. A removal that is no longer finalised or linked can therefore still show an old reference, and a caller who wants a full reset has no way to ask for it here.

I do not want to clear the column unconditionally, because some callers probably rely on the reference surviving. An optional parameter on the existing method is no good either: the class implements ICustomsWarehousingDataProvider, and a method with an extra parameter does not satisfy a one-parameter interface member. So the current signature stays and passes false to a two-parameter overload that holds the body. The new choice is reachable on the concrete class; code that holds only the interface needs the contract extended separately.

The choice fits in the one UPDATE as a case expression, so the query stays a constant and the reset remains a single statement. The flag has to be a property of the anonymous parameters object under the same name as in the query, since parameters are matched by name. Comparing it with 1 is right for a bit and for an integer alike. The comment about the reference being left as it is must change too.

Take a removal with MovementReferenceNumber "REF1" linked to the declaration. Today it ends with DeclarationID null and the reference still "REF1". Afterwards the one-argument call gives the same values, because the column is set to itself, while passing true leaves the reference null. A reference that is already null stays null either way, and a declaration with no removals still changes nothing. Tests should pin down both flag values, the one-argument call, and that removals of another declaration keep their reference when true is passed.

@@ -76,6 +76,13 @@
 
         public void UnlinkRemovalsFromDeclaration(IEntityIdentifier declarationIdentifier)
         {
+            UnlinkRemovalsFromDeclaration(declarationIdentifier, false);
+        }
+
+        // Pass true for clearMovementReferenceNumber to also remove the movement reference number
+        // from the unlinked removals. With false the reference is kept.
+        public void UnlinkRemovalsFromDeclaration(IEntityIdentifier declarationIdentifier, bool clearMovementReferenceNumber)
+        {
             try
             {
                 using (var db = m_DatabaseProvider.GetDatabase())
@@ -85,12 +92,16 @@
 
                     // Clears the declaration link and finalisation time and sets the state back to
                     // NotProcessed for every removal pointing at this declaration.
-                    // MovementReferenceNumber is left as it is. If no row has this DeclarationID,
+                    // MovementReferenceNumber is set to null only when the caller asks for it,
+                    // otherwise it keeps its current value. If no row has this DeclarationID,
                     // nothing changes and no error is raised.
                     const string query = @"UPDATE [CustomsWarehouse].[StockRemoval]
                                                      SET DeclarationID = null, 
                                                          RemovalStateID = @removalState, 
                                                          TimeFinalised = null, 
+                                                         MovementReferenceNumber = CASE WHEN @clearMovementReferenceNumber = 1
+                                                                                        THEN null
+                                                                                        ELSE MovementReferenceNumber END,
                                                          ModifiedOn = @modifiedOn
                                                      WHERE DeclarationID = @declarationId";
 
@@ -100,7 +111,8 @@
                     {
                         removalState = StockRemovalState.NotProcessed.ToId(),
                         modifiedOn = DateTime.Now,
-                        declarationId = declarationIdentifier.Id
+                        declarationId = declarationIdentifier.Id,
+                        clearMovementReferenceNumber
                     };
 
                     Logger.Debug(p => p.Message("Setting RemovalStateId to: [{0}], ModifiedOn to [{1}], for DeclarationId: [{2}]", parameters.removalState, parameters.modifiedOn, parameters.declarationId));
